In the admin console, changing the service host or port takes effect on the application settings object straight away, yet nothing can tell whether those values have been saved. An administrator who types a wrong host and changes their mind has no way back except retyping the old value, and anything displaying the values is not told when they change. Make it possible to see that host or port has unsaved changes, to return both to the last saved values, and to be notified when any of this changes. Reading, setting and saving must keep working as they do today.

The Host and Port setters assign straight to Settings.Default, and the getters read from the same place. Save then calls Settings.Default.Save, and the comment above that call says the setters only touch the in-memory settings. So there are two states, what is in memory and what was last stored, but this class only ever exposes the first. Once a setter has run, the previous value is gone from the object's point of view, and nobody can ask whether a save is still due.

That matters because of how the class is used. ServiceConfigurationManagerViewModel creates one instance with the parameterless constructor and keeps it in a get-only Configurator property, so the same object lives as long as the view model and is probably bound to input fields. A screen like that wants a save button that is enabled only when there is something to save, and a cancel that really cancels. Neither can be built on the present members, and the class raises no change event, so a value altered from code would not reach a bound field either.

One design would be to buffer edits in private fields and copy them to the settings inside Save. It gives a natural cancel, but it changes what a setter means: today any code reading Settings.Default sees a new host immediately, for instance to try a connection before saving. The header comment also states that host and port are written directly on the settings object. I keep the write-through and instead remember the last saved pair, which adds abilities without changing that contract.

Another candidate is the Reload method that application settings offer. It would discard every pending setting of the console, not just these two, and this class has no business throwing away somebody else's edits. Two small fields, savedHost and savedPort, filled when the object is created and refreshed in Save, keep the undo limited to the values this class owns. HasUnsavedChanges is then computed by comparing current and remembered values, so there is no flag to fall out of step.

Take a saved host of "localhost" and port 8000. Under the present lines, setting Host to "server2" makes Host return "server2", and "localhost" can only come back if the caller remembered it. Under the new lines Host still returns "server2" at once, HasUnsavedChanges becomes true, and DiscardChanges brings Host back to "localhost" and HasUnsavedChanges back to false. If the user types "localhost" again by hand, the comparison also gives false, which a flag set in the setter would get wrong. If Save runs instead, "server2" becomes the remembered value and a later discard returns to that.

The order inside Save is important. The remembered values may only move forward after Settings.Default.Save has returned. If that call throws, for example because the settings file cannot be written, the exception still reaches the caller, the changes still count as unsaved, and discarding still leads back to the earlier values. Save finishes by announcing HasUnsavedChanges, since storing the values is what turns it false.

DiscardChanges goes through the ordinary setters, so listeners hear about the restored values in the same way as about typed ones. It only assigns a value that actually differs. Assigning marks a setting as modified even when the value is equal, and a port nobody touched should not be written out as an explicit user value by the next save merely because the host was discarded. The setters themselves still assign unconditionally, as they do now, and each raises PropertyChanged for its own name and for HasUnsavedChanges.

There is one limit I accept. The remembered values belong to the instance while Settings.Default is shared. An instance created while another one has pending edits would take those edits as its starting point, and one that lives through another's save would hold an older pair. With a single Configurator per view model this is probably rare, but whether other code creates further instances still has to be checked. A screen that closes without saving should call DiscardChanges so that its edits do not linger in memory.

A test should pin down that a fresh object reports no unsaved changes, that changing either value alone reports them, that discarding restores both and leaves an untouched one unassigned, and that Save clears the state. It should also check that a new Host shows up in Settings.Default before any save, and that the expected property names are raised. The interface I add is the standard INotifyPropertyChanged, written with its full System name like the other System types nearby, so no import is needed and the parameterless construction keeps compiling.

@@ -1,6 +1,8 @@
 /*
  * Supplies the admin console's service-client connection settings. Host and port are read and
  * written directly on the application settings object and are persisted only when Save is called.
+ * Host and port changes that are not saved yet can be detected and discarded, and listeners are
+ * notified when either value is set.
  * Only Windows authentication is supported: UseWindowsAuth is fixed at true and the session id is
  * empty. The token, client id and hub address accessors all throw the shared
  * NotSupportedException.
@@ -13,17 +15,36 @@
 namespace Telrirex.Configuration.Console.ServiceConfigurationProviders
 {
     [System.Reflection.Obfuscation(Exclude = true)]
-    internal class ConfigurationConsoleServiceClientProviderConfiguration : IServiceClientProviderConfiguration, IServiceClientProviderConfigurator
+    internal class ConfigurationConsoleServiceClientProviderConfiguration : IServiceClientProviderConfiguration, IServiceClientProviderConfigurator, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// One exception instance is created per object and rethrown by every unsupported accessor.
         /// </summary>
         private readonly System.NotSupportedException NotSupportedException = new System.NotSupportedException("The admin console only supports windows authentication.");
 
+        // Host and port as they stood when this object was created or last saved.
+        private string savedHost = Settings.Default.ConfigurationServiceHost;
+        private int savedPort = Settings.Default.DataSourceServicePort;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while the host or port differs from the remembered saved values.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return Host != savedHost || Port != savedPort; }
+        }
+
         public string Host
         {
             get { return Settings.Default.ConfigurationServiceHost; }
-            set { Settings.Default.ConfigurationServiceHost = value; }
+            set
+            {
+                Settings.Default.ConfigurationServiceHost = value;
+                RaisePropertyChanged(nameof(Host));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public int Port
@@ -31,7 +52,12 @@
             // Port is backed by the DataSourceServicePort setting, while Host uses
             // ConfigurationServiceHost.
             get { return Settings.Default.DataSourceServicePort; }
-            set { Settings.Default.DataSourceServicePort = value; }
+            set
+            {
+                Settings.Default.DataSourceServicePort = value;
+                RaisePropertyChanged(nameof(Port));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public bool UseWindowsAuth
@@ -73,6 +99,32 @@
             // The setters only change the in-memory settings, so nothing is persisted until this
             // runs.
             Properties.Settings.Default.Save();
+
+            // Only reached when saving succeeded, so a failed save still counts as unsaved.
+            savedHost = Host;
+            savedPort = Port;
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Returns host and port to the remembered saved values. Other settings are left alone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (Host != savedHost)
+            {
+                Host = savedHost;
+            }
+
+            if (Port != savedPort)
+            {
+                Port = savedPort;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
